The shared card-rule tests only partly cover bad input, so the plugin could quietly accept requests it should refuse. The multi-axis test checks one wrong case per call: a single axis for line moves, and mismatched lists for point moves. Empty lists, repeated axes, negative axis or channel numbers and negative home modes are never tried. Multi-axis moves are also left out of the before-initialisation check. Both card types should refuse all of these with -1, and the tests should say so, so that a regression in input checking is caught.

This class holds the rules both board types must follow, and each rule runs once for Host.Dmc and once for Host.Ecat. Most of them are about refusing things. A call before initialisation returns -1, multi-axis moves refuse bad axis lists, and unsupported home modes return -1. The pattern is good, but the inputs tried are thin, and each gap is a place where a missing check in the plugin would go unnoticed.

Multi_axis_moves_refuse_single_axis_or_mismatched_lists shows this most clearly. Its name covers two faults, but each call is tried with only one of them. LineMove gets Axes = [0] with TargetPositions = [1], which is the single-axis case. MultiAxisAbsMove gets Axes = [0, 1] with TargetPositions = [1], which is the mismatch case. A LineMove with Axes = [0, 1] and TargetPositions = [1] is never asserted. If the line-move path forgot to compare the list lengths, that request would probably index past the end of the target list or move with a made-up target, and the test would still pass. The same goes for a point move with more targets than axes, Axes = [0] and TargetPositions = [1, 2]. I keep both existing assertions as they are and add the missing direction for each call. I also add empty lists for both, because an empty request is the natural edge below "single axis" and should fail in the same way, not reach the board.

Repeated axes are a separate fault. Axes = [0, 0] with two targets has matching lengths and more than one entry, so it passes both rules the current test checks. An interpolated line in which one axis plays two roles makes no sense, and a point move that sends axis 1 to two targets at once is just as wrong. I give this its own theory, next to the other rules, with Multi_axis_moves_refuse_repeated_axes as the name. That way a failure points straight at the missing duplicate check and does not hide inside the list-shape test.

Calls_before_initialize_return_minus_one builds its card with Host.Create and asserts -1 for a set of single-axis and IO calls. LineMove and MultiAxisAbsMove are not in that set. They take a different path in the plugin, through request objects and not plain arguments, so a missing "not initialised" guard there is a real possibility. I add both to the array and give them a well-formed two-axis request, Axes = [0, 1] with TargetPositions = [1, 1]. The -1 can then only come from the missing initialisation and not from the request shape. This needs a MotionVelocity, built the same way the multi-axis test builds one. The casts to IInterpolationMotionCard and IMultiAxisPointMotionCard match the casts already used on a started card.

Unsupported_home_modes_are_refused tries 5 on the DMC card and HomingMode.LimitNhome on the EtherCAT card. Both are non-negative values just outside what each card supports. A negative mode is the other edge. A range check written as "mode > max" alone would refuse 5 and still let -1 through to the vendor call. I add -1 as extra inline data for each card type. The existing rows stay as they are.

Negative axis and channel numbers are not tried in any of these tests. Every call uses 0, which I take to be the axis or channel index, or 0 and 1 in the multi-axis requests. A negative index that reaches the simulated board, or the real driver, is probably either an out-of-range access or a silent no-op that still reports success. I add a theory that starts the card with Host.Start<IMotionCard>, the same way the other rules do. It then asserts -1 for AbsMove, JogMove, HomeMove, SetServo, GetPosition, GetHomeResult, SetDo and GetAd, each called with -1 as the first argument and, apart from HomeMove, otherwise with the same arguments the before-initialisation test uses. I use Assert.All over an array in that same style, so that a failure reports which entry broke.

Here are two concrete examples. Today, LineMove(0, Axes = [0, 1], TargetPositions = [1]) on a started card is never called by any test, so any return value passes. With the change it must return -1 on both card types. HomeMove(0, -1, 1, 10, 1, 1, 0) is likewise untested today. With the change it is expected to return -1 for both DMC and EtherCAT. The existing cases, such as mode 5 on DMC and the single-axis LineMove, keep their current expectations.

I considered folding every bad request into the existing multi-axis test. I keep the list-shape cases there, because they fit its name. The repeated-axis and negative-index rules are different faults, though, and as separate theories they fail with a name that says what broke. I also considered checking out-of-range positive axes. That needs the axis count of each simulated board, which these tests do not set, so I leave it out and not guess a limit.

No production code changes. Each new assertion expects the same -1 the plugin already uses for refusals. If a card does not yet refuse one of these inputs, the matching theory will fail for that card type, and that is the point of adding it.

@@ -20,12 +20,15 @@
     public void Calls_before_initialize_return_minus_one(string cardType)
     {
         var card = Host.Create(cardType, SimFor(cardType));
+        var velocity = new MotionVelocity { MaxVelocity = 10 };
 
         Assert.All(
             new[]
             {
                 card.GetStatus(), card.AbsMove(0, 1, 0, 10, 1, 1), card.JogMove(0, 0, 10, 1, 1), card.HomeMove(0, 0, 0, 10, 1, 1, 0),
                 card.SetServo(0, 1), card.GetPosition(0, out _), card.GetHomeResult(0, out _), card.SetDo(0, 1), card.GetAd(0, out _),
+                ((IInterpolationMotionCard)card).LineMove(0, new LineMoveRequest { Axes = [0, 1], TargetPositions = [1, 1], Velocity = velocity }),
+                ((IMultiAxisPointMotionCard)card).MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [0, 1], TargetPositions = [1, 1], Velocity = velocity }),
             },
             ret => Assert.Equal(-1, ret));
     }
@@ -40,11 +43,29 @@
 
         Assert.Equal(-1, ((IInterpolationMotionCard)card).LineMove(0, new LineMoveRequest { Axes = [0], TargetPositions = [1], Velocity = velocity }));
         Assert.Equal(-1, ((IMultiAxisPointMotionCard)card).MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [0, 1], TargetPositions = [1], Velocity = velocity }));
+        Assert.Equal(-1, ((IInterpolationMotionCard)card).LineMove(0, new LineMoveRequest { Axes = [0, 1], TargetPositions = [1], Velocity = velocity }));
+        Assert.Equal(-1, ((IInterpolationMotionCard)card).LineMove(0, new LineMoveRequest { Axes = [], TargetPositions = [], Velocity = velocity }));
+        Assert.Equal(-1, ((IMultiAxisPointMotionCard)card).MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [0], TargetPositions = [1, 2], Velocity = velocity }));
+        Assert.Equal(-1, ((IMultiAxisPointMotionCard)card).MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [], TargetPositions = [], Velocity = velocity }));
+    }
+
+    [Theory]
+    [InlineData(Host.Dmc)]
+    [InlineData(Host.Ecat)]
+    public void Multi_axis_moves_refuse_repeated_axes(string cardType)
+    {
+        var card = Host.Start<IMotionCard>(cardType, SimFor(cardType));
+        var velocity = new MotionVelocity { MaxVelocity = 10 };
+
+        Assert.Equal(-1, ((IInterpolationMotionCard)card).LineMove(0, new LineMoveRequest { Axes = [0, 0], TargetPositions = [1, 2], Velocity = velocity }));
+        Assert.Equal(-1, ((IMultiAxisPointMotionCard)card).MultiAxisAbsMove(new MultiAxisMoveRequest { Axes = [1, 1], TargetPositions = [1, 2], Velocity = velocity }));
     }
 
     [Theory]
     [InlineData(Host.Dmc, 5)]
+    [InlineData(Host.Dmc, -1)]
     [InlineData(Host.Ecat, (int)HomingMode.LimitNhome)]
+    [InlineData(Host.Ecat, -1)]
     public void Unsupported_home_modes_are_refused(string cardType, int mode)
     {
         var card = Host.Start<IMotionCard>(cardType, SimFor(cardType));
@@ -77,4 +98,20 @@
         // servo off, set again by servo on, cleared by emergency stop.
         Assert.Equal([1, 0, 1, 0, 1, 0], results);
     }
+
+    [Theory]
+    [InlineData(Host.Dmc)]
+    [InlineData(Host.Ecat)]
+    public void Negative_axis_and_channel_numbers_are_refused(string cardType)
+    {
+        var card = Host.Start<IMotionCard>(cardType, SimFor(cardType));
+
+        Assert.All(
+            new[]
+            {
+                card.AbsMove(-1, 1, 0, 10, 1, 1), card.JogMove(-1, 0, 10, 1, 1), card.HomeMove(-1, (int)HomingMode.HomeSignal, 1, 10, 1, 1, 0),
+                card.SetServo(-1, 1), card.GetPosition(-1, out _), card.GetHomeResult(-1, out _), card.SetDo(-1, 1), card.GetAd(-1, out _),
+            },
+            ret => Assert.Equal(-1, ret));
+    }
 }
